None of the game's interface is ever drawn. The HUD panels, the timer text, the menu and the ranking panel are all built as Image and Text objects at the root of the scene, and the scene has no Canvas anywhere. Unity only renders UI graphics that sit under a Canvas, so all of them stay invisible whatever the manager switches on or off. The scene should hold its interface the way the editor would, under one screen overlay. Nothing else should change: which parts start shown or hidden, and the paths the tests follow.

The scene builder makes four separate pieces of interface. The HUD comes from `Make("HUD")` with a `FeedbackChangeGame`, and its panels, texts and help images hang below it. The timer is `Make("Timer", active: false)` carrying a `Text`. The menu is `Placeholder("Menu", null)`, which gives it an `Image`. The ranking panel is `Make("Ranking", active: false)`. None of these calls passes a parent, so according to `Make`'s own summary each one is a root. Nowhere in `Build` is a `Canvas` added to anything.

In Unity, `Image` and `Text` are graphics that a `Canvas` above them in the hierarchy has to batch and draw. A graphic with no canvas ancestor is never drawn. So when the manager switches on `rankingPanel` or the timer at some point in a round, the object becomes active in the hierarchy but nothing appears on screen. The menu and the HUD are active from the first frame and are just as invisible. The file's header says the scene is built as the editor's scene file would hold it. The editor always puts new UI elements under a Canvas, so this is a gap in the builder, not a design decision.

My fix is to create one root called "UI" right after the camera and give it a `Canvas` set to `RenderMode.ScreenSpaceOverlay`. Then the HUD, the timer, the menu and the ranking panel get that root as their parent instead of having none. `Make` and `Placeholder` already accept a parent, so each of those four calls only needs the new object passed in. The helpers themselves stay as they are.

I considered giving each of the four pieces its own `Canvas`. That works for drawing, but it creates four independent draw roots whose order depends on sorting settings I would then have to manage. The ranking and the menu should plainly draw over the HUD, and with sibling order under one canvas that follows from creation order for free. A single overlay root also matches what the editor produces.

Screen-space-camera mode would tie the UI to the "Main Camera" object. That camera sits at the origin with default settings, and nothing about the interface needs perspective or depth. World space would need the canvas sized and placed against the 24 by 12 grid, which has nothing to do with the HUD. Overlay is the mode that needs no further setup.

I am deliberately not adding a `GraphicRaycaster`, an `EventSystem` or a `CanvasScaler`. Input reaches the game through the axis and button names that Program feeds from the keys, such as the `colour + "Action"` names used for `continueButtons`, and not through pointer clicks on the interface. A raycaster would do nothing here. Scaling is a presentation choice and is not part of the drawing bug.

There is one naming trap. The ranking lambda further down already declares `var canvas = item.AddComponent<PlayerCanvasController>();`. Since C# 8, C# accepts a lambda local that shadows a local of the enclosing method with the same name. Even so, the new `Canvas` variable should not be called `canvas`. I will call the component `overlay` and the GameObject `ui`.

The new root has to stay active. `Make`'s summary notes that an inactive parent keeps its children out of `activeInHierarchy`. A hidden UI root would therefore hide the HUD and the menu, which the manager expects to see at the start. With `ui` active, every child keeps the state it had as a root.

Two examples of what changes. The timer is now created as a child of `ui` and still starts inactive. While inactive it is hidden, as before. Once the manager activates it, `activeInHierarchy` becomes true as it does today, but now a canvas sits above its `Text`, so Unity draws it. The menu is created active under `ui`. Today it is an active `Image` that is never drawn. After the fix it is an active `Image` that the overlay draws across the screen. The active flags of the four objects are the same values as today.

The paths the tests use do not move. They reach each panel's text and help image with `GetChild(0)` starting from the panels in `hud.panels`. Those panels are still the HUD's children, and the HUD's internal shape is unchanged. The manager still receives the same `menu`, `rankingPanel`, `timer` and `playerHud` references, so anything that goes through those fields sees the same objects. Program and the tests only call `GameScene.Open()` and read `GameScene.Colours`. Neither of those changes.

The ranking's item prefabs and the two mode panels, `TronEffect` and `PillaPillaEffect`, are also UI graphics, but they live under the inactive "Prefabs" root. They are templates, not things to draw in place, so I leave them there. `RankingController` probably instantiates its items under the ranking panel, which is now under the canvas, so they should be drawn too. Where the mode panels end up when the manager shows them still has to be checked. If they are instantiated without a parent, they would need the same treatment in `GameManager`, and that is outside this file's job.

The only other visible difference is the order of roots in the scene: "UI" now sits second, after the camera. That matters only to code that walks the root list by index. Nothing in this scene's setup does that, and the known callers only open the scene.

The existing comments remain true. The ranking comment still correctly says the item prefabs sit under the inactive Prefabs root. The HUD comment about one panel per colour and the `GetChild(0)` paths is still accurate. I will add a short comment where the root is created explaining why the interface hangs from it, so nobody later "tidies" the HUD back to a root.

A test should check that `hud.gameObject`, the timer, `menuPanel` and `rankingPanel` each find a `Canvas` through `GetComponentInParent<Canvas>()`, and that this canvas is in overlay mode. It should also confirm the starting activity did not shift: HUD and menu active in the hierarchy, timer and ranking not. Finally it should confirm that the existing `GetChild(0)` checks on the HUD panels still find the text and the help image.

@@ -47,11 +47,17 @@
 	static void Build()
 	{
 		Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+		// Unity draws an Image or a Text only under a Canvas, so the HUD, the timer, the menu and
+		// the ranking all hang from this one overlay root, as the editor would build them. The
+		// root stays active, so each of them keeps the state it is made with.
+		var ui = Make("UI");
+		var overlay = ui.AddComponent<Canvas>();
+		overlay.renderMode = RenderMode.ScreenSpaceOverlay;
 		var grid = Make("CollisionEngine").AddComponent<CollisionEngine>();
 		grid.tamX = 24;
 		grid.tamY = 12;
 
-		var hud = Make("HUD").AddComponent<FeedbackChangeGame>();
+		var hud = Make("HUD", ui).AddComponent<FeedbackChangeGame>();
 		// One panel per colour, in Colours order. Each panel's first child is its text, and the
 		// text's first child is its help image; the tests reach both with GetChild(0).
 		hud.panels = Colours.Select(colour => {
@@ -62,13 +68,13 @@
 			return panel.AddComponent<HideShowPanel>();
 		}).ToArray();
 
-		var timer = Make("Timer", active: false);
+		var timer = Make("Timer", ui, active: false);
 		timer.AddComponent<Text>();
-		var menu = Placeholder("Menu", null);
+		var menu = Placeholder("Menu", ui);
 
 		// Prefabs stay under an inactive root, so they run no scripts themselves.
 		var prefabs = Make("Prefabs", active: false);
-		var rankingPanel = Make("Ranking", active: false);
+		var rankingPanel = Make("Ranking", ui, active: false);
 		var ranking = rankingPanel.AddComponent<RankingController>();
 		// The item prefabs sit under the inactive Prefabs root, tagged with the colour plus
 		// Player; the tests compare these tags with the ranking's names.
